The frame size rule (header, body, tail) is written out separately in several places. The receive loop spells it out three times for the same frame, and again for the tail position. Sending spells it out once more. The rule should live in one place so that receiving and sending cannot drift apart. Framing, error texts and behaviour must stay exactly as they are.

The receive loop reads the big-endian body length from bytes 2 and 3 of a frame, then works with the frame's full size in three places. It builds the sum HeaderSize + length + TailSize once for the buffer-size check, once for the "not yet complete" check and once to move start on to the next frame. The tail check also builds start + HeaderSize + length twice, once to compare it with END_BYTE and once to format it into the exception. SendMessage sizes its outgoing array with the same sum. None of this is wrong today. But the same arithmetic is repeated four times for one frame. A change to the header or tail layout would have to be made in every copy, and a missed copy would make the receiver disagree with the sender.

I want a small private helper that gives the size of a frame on the wire for a given body length. The receive loop should compute that size once per frame and reuse it. The tail byte should be read once into a local that serves both the comparison and the error message. I prefer this to pulling the whole inner loop into its own method. That would mean passing count and start back and forth and would touch the buffer-compaction logic for little gain. I also prefer it to inlining the constants, since HeaderSize and TailSize are public properties and the code already refers to them.

The tail index becomes start + frameLength - TailSize. With TailSize 1 this is the same byte as start + HeaderSize + length. The tail read still happens only after the check that count - start covers the whole frame, so it stays inside what has been read. Both exception texts keep their exact format strings and values. The break on a partial frame, the rejection of frames that can never fit, and the advance of start all compare against the same number they compared against before. In SendMessage only the array size expression changes. The header bytes, the copy at HeaderSize and the END_BYTE in the last slot stay as they are. The existing comments stay true and need no rewording.

Take a 3-byte body. Today the sum gives 4 + 3 + 1 = 8, the tail is read at start + 7, and start moves on by 8. With the helper, frameLength is 8, the tail is read at start + 8 - 1 = start + 7, and start moves by 8. With the 64-byte buffer the tests use, a declared length of 60 gives 65, which is more than 64. That frame is rejected as "Framing error: start 0x02, length 60." both before and after. A length of 59 gives exactly 64 and is still accepted. An empty body sent through SendMessage, including a null body, still yields a 5-byte frame.

Tests should pin the boundary where the frame length equals the buffer length against one byte more. They should cover a frame split across two reads, and a wrong tail byte with its exact message text. They should also cover an empty-body round trip, so that receiving and sending are shown to agree on the size.

@@ -80,19 +80,21 @@
                     {
                         // The length is big-endian, so bytes 0x01 0x2C give 300.
                         int length = (_Buffer[start + 2] << 8) | _Buffer[start + 3];
+                        int frameLength = FrameLength(length);
                         // A frame longer than the whole buffer could never be completed, so it is
                         // rejected before any wait for it.
-                        if (_Buffer[start] != START_BYTE || HeaderSize + length + TailSize > _Buffer.Length)
+                        if (_Buffer[start] != START_BYTE || frameLength > _Buffer.Length)
                             throw new InvalidDataException(string.Format("Framing error: start 0x{0:X2}, length {1}.", _Buffer[start], length));
                         // Only part of this frame has arrived, so it is kept and more is read.
-                        if (count - start < HeaderSize + length + TailSize)
+                        if (count - start < frameLength)
                             break;
-                        if (_Buffer[start + HeaderSize + length] != END_BYTE)
-                            throw new InvalidDataException(string.Format("Framing error: tail 0x{0:X2}.", _Buffer[start + HeaderSize + length]));
+                        byte tail = _Buffer[start + frameLength - TailSize];
+                        if (tail != END_BYTE)
+                            throw new InvalidDataException(string.Format("Framing error: tail 0x{0:X2}.", tail));
                         if (_OnMessage != null)
                             _OnMessage(_Buffer[start + 1], start + HeaderSize, length, _Buffer);
                         // For a 3-byte body the next frame starts 8 bytes on.
-                        start += HeaderSize + length + TailSize;
+                        start += frameLength;
                     }
                     Array.Copy(_Buffer, start, _Buffer, 0, count - start);
                     count -= start;
@@ -125,6 +127,15 @@
                 _Stream.Close();
         }
 
+        /// <summary>
+        /// The whole size of a frame on the wire for a body of the given length: header, body and
+        /// tail, so 5 for an empty body.
+        /// </summary>
+        private int FrameLength(int bodyLength)
+        {
+            return HeaderSize + bodyLength + TailSize;
+        }
+
         public void SendMessage(byte messageType, byte[] body)
         {
             if (body == null)
@@ -134,7 +145,7 @@
             if (body.Length > 0xFFFF)
                 throw new ArgumentException("Message body too long.");
 
-            byte[] frame = new byte[HeaderSize + body.Length + TailSize];
+            byte[] frame = new byte[FrameLength(body.Length)];
             frame[0] = START_BYTE;
             frame[1] = messageType;
             frame[2] = (byte)(body.Length >> 8);
